Importing a collection archive that contains both layers and packages does the package work twice. The layer step reopens the archive and runs its own package import, and then the collection import runs the package import again on the same archive. Every package is removed and extracted twice, along with its files and media, and two "Create" auditing records are written per package. The environment is also re-read twice. A collection import should extract and audit each package exactly once, reading the archive a single time. The result should be the same as today, without the duplicated work and the duplicated audit history.

ImportCollectionAsync opens the archive with Ionic.Zip.ZipFile.Read and, inside its using block, checks for "Layers/" entries. If there are any, it calls ImportLayers (sync) or ImportLayersAsync with archivePath, not with the opened zip. ImportLayersAsync then reads the same file again, extracts the layer entries, and, if the archive has "Packages/" entries, calls ImportPackages or ImportPackagesAsync with packageList, fileList and includeMedia. It re-reads the environment and strips orphaned package references from every layer. Control then returns to ImportCollectionAsync, which checks for "Packages/" entries again and calls ImportPackages a second time with the same arguments.

A layer-only import needs this nesting, because layers depend on packages. Inside a collection import it is pure duplication. The collection archive already has everything. The layer call should only contribute the layer extraction and the layer cleanup, and package import should happen once, at the collection level.

The cost is real. ImportPackages calls RemovePackageFromEnvironment for each package guid the first time it sees it in a run, re-extracts every package entry, every "Files/" entry, and every "Media/" entry when includeMedia is set, and writes an AddAuditingRecord with ChangeType.Create for each unique package. Take an archive with Collections/{c}.xml, Layers/{L}.xml and Packages/{P}/Package.xml. Today P is removed and extracted, audited once, then removed, extracted and audited again, so the audit trail shows two creations of P from one import. It also calls ReadEnvironment twice and opens the archive file twice while the first handle is still open. After the change, P is removed, extracted and audited once, and the environment is read once.

The fix I want is to split ImportLayersAsync's body into two pieces that work on an already opened archive. The first is a private ExtractLayerEntries(zip, layerList, progress). It holds what ImportLayersAsync does before the package step: create the layers directory under AMFileShare, build the entry list from "Layers/" with the EndsWith(id + ".xml") exclusion, extract each entry through ExtractEntryWithinFolder into the environment config location, report "Extracting Layer ...", and add the auditing record. The second is a private RemoveOrphanedLayerPackages(), which holds the loop that drops LayerPackage references whose Package is null and calls EditLayer(lay.Id, true) on every layer. ImportLayersAsync then becomes a composition of these pieces around its existing package step and ReadEnvironment call, with its behaviour unchanged.

ImportCollectionAsync uses the same pieces. When the archive has layer entries, it calls ExtractLayerEntries on its own zip and remembers that layers were imported. It keeps its existing package block, which now runs once for collection and layers together. It then keeps its single ReadEnvironment call. Only if layers were imported does it run RemoveOrphanedLayerPackages before its own collection cleanup loop.

I considered a simpler alternative: pass the collection's zip into the layer import and add a flag that tells it to skip packages. That would mean a new public or internal parameter on ImportLayersAsync, more branches, and the ReadEnvironment call would still run twice. Another option is to drop the collection's own package step and rely on the layer step. That breaks archives that have packages but no layers, because the layer step would never run. Splitting the layer import into extraction and cleanup keeps each caller in charge of its own ordering and keeps the public signatures as they are.

The cleanup order needs some care. Today, for a collection, the layer cleanup runs after the layer import's own ReadEnvironment. After that the collection's second package import and second ReadEnvironment run, and then the collection loop. In the new flow the single ReadEnvironment runs after all extraction, then the layer cleanup, then the collection loop. The layer cleanup only removes package references that did not resolve. By that point every package from the archive has been extracted, so the set of orphaned references is the same as before. The collection loop looks at CollectionLayer.Layer and CollectionPackage.Package, and the layer cleanup neither adds nor removes layers, so running it first does not change what the collection loop removes.

Now the edge cases. If the archive has packages but no layers, nothing changes: the layer helper is not called, no layer cleanup runs (none ran before either), and packages are imported once as today. If it has layers but no packages, today the layer import still re-reads the environment and cleans every layer, and then the collection re-reads again. In the new flow there is one re-read followed by the same layer cleanup. If it has neither, the flag stays false and the code path is the same as now.

Exclusion semantics must not drift. The layer exclusion in the new helper keeps the exact predicate, that no listed id plus ".xml" is a suffix of the entry name. The "Layers/" directory entry is still skipped. The 7-character prefix removal and Guid.Parse for the audit record stay the same, including the existing behaviour of throwing after extraction when a layer name is not a guid. packageList and fileList still reach ImportPackages unchanged, and so does includeMedia.

Progress reporting changes a little. In sync mode, ImportCollectionAsync used to go through ImportLayers, which builds a fresh AMProgress, so layer messages never reached the caller's progress object. In async mode they did. Now both modes report layer extraction on the caller's progress. The public ImportCollection wrapper makes its own AMProgress anyway, so it sees no difference. A direct caller of ImportCollectionAsync with runSync set to true now also gets the "Extracting Layer" messages, which matches the async path.

The DotNetZip-failure fallback is unaffected. The collection import only reaches the layer step after its own ZipFile.Read has succeeded, so the nested ImportLayersAsync never took its MS fallback from this path anyway. ImportLayersAsync keeps its own read and fallback for direct callers. ImportPackageAsync and the MS variants are untouched. The helpers are private, so the public surface stays as it is: ImportCollection, ImportCollectionAsync, ImportLayers and ImportLayersAsync keep their signatures.

The cancellation token was never checked in the layer extraction loop, and I keep it that way. The helper does not take the token, so cancellation behaviour stays inside the package import exactly as today. I also keep the comment in ImportLayersAsync about layers being saved whether or not anything was removed, moving it into the cleanup helper with the EditLayer call it describes.

A test should import an archive with one collection, one layer and one package, and count the auditing records for the package id. Today that count is two; it should be exactly one. The same import should still leave the layer and package files on disk, the collection's ParentId set to parentCollectionId, and no layer or collection pointing at a missing package. A second test should pass a packageList that excludes the package and check that it is still excluded when the import goes through a collection, since that list now reaches ImportPackages only once. A direct ImportLayers call on the same archive should produce the same files and the same single audit record per package as before.

@@ -149,17 +149,13 @@
                     newCollection.Save(importCollectionLocation);
                 }
 
-                //Import Layers in collection
+                //Import Layers in collection. The layers are read from the already opened archive, so the
+                //packages below are extracted and audited only once for the collection and its layers.
+                bool layersImported = false;
                 if (zip.Entries.Any(e => e.FileName.StartsWith(@"Layers/")))
                 {
-                    if (runSync)
-                    {
-                        ImportLayers(archivePath, layerList, packageList, fileList, includeMedia);
-                    }
-                    else
-                    {
-                        await ImportLayersAsync(archivePath, layerList, packageList, fileList, progress, cancellationToken, includeMedia);
-                    }
+                    ExtractLayerEntries(zip, layerList, progress);
+                    layersImported = true;
                 }
 
                 //Import Packages in collection
@@ -178,6 +174,12 @@
                 // The environment is re-read so that the references below resolve against the
                 // newly extracted collections, layers and packages.
                 ReadEnvironment(EnvironmentId, true);
+
+                //Drop layer package references that did not resolve, as a layer import does
+                if (layersImported)
+                {
+                    RemoveOrphanedLayerPackages();
+                }
 
                 //Find the any orphaned layers and packages (because this is a sync import)
                 foreach (Collection c in Environment.Collections.Where(col => Environment.EventMap.Any(ev => ev.Id == col.EventMapId)).ToList())
@@ -247,37 +249,8 @@
 
             using (zip)
             {
-                //Create the layer directory if it doesn't exist
-                string layerDirectory = $@"{AMFileShare}\{Environment.Id}\config\layers";
-                string environmentConfigLocation = $@"{Registry.GetCentralPath()}\{Environment.Id}\config";
-
-                if (!Directory.Exists(layerDirectory))
-                    Directory.CreateDirectory(layerDirectory);
-
-                //Now create exclusion lists for import management
-
-                //Get all layer entries if exclusion list doesn't exist
-                List<Ionic.Zip.ZipEntry> layerEntries = zip.Entries.Where(e => e.FileName.StartsWith(@"Layers/")).ToList();
-
-                //If there are exclusions, get all layers except the ones on the list
-                if (layerList != null && layerList.Any())
-                {
-                    // An entry is kept when its name ends with none of the listed ids plus ".xml".
-                    layerEntries = zip.Entries.Where(e => e.FileName.StartsWith(@"Layers/") && layerList.All(c => !e.FileName.EndsWith(c + ".xml"))).ToList();
-                }
-
-                //Extract layers
-                foreach (Ionic.Zip.ZipEntry entry in layerEntries.Where(entry => entry.FileName != @"Layers/").ToList())
-                {
-                    ExtractEntryWithinFolder(entry, environmentConfigLocation);
-
-                    // Removes the 7-character "Layers/" prefix. As with collections, the remaining
-                    // file name must be a Guid or Guid.Parse throws.
-                    string newLayerFileName = entry.FileName.Remove(0, 7);
-                    progress.Report("Extracting Layer " + Path.GetFileNameWithoutExtension(newLayerFileName), false);
-
-                    AddAuditingRecord(Guid.Parse(Path.GetFileNameWithoutExtension(newLayerFileName)), "Layer", "Layer", ChangeType.Create, "");
-                }
+                //Extract the layers that are not excluded and add their auditing records
+                ExtractLayerEntries(zip, layerList, progress);
 
                 //Import packages in layers
                 if (zip.Entries.Any(e => e.FileName.StartsWith(@"Packages/")))
@@ -297,16 +270,7 @@
                 ReadEnvironment(EnvironmentId, true);
 
                 //Find the any orphaned layers and packages (because this is a sync import)
-                foreach (Layer lay in Environment.Layers.ToList())
-                {
-                    foreach (LayerPackage p in lay.Packages.Where(package => package.Package == null).ToList())
-                    {
-                        lay.Packages.Remove(p);
-                    }
-
-                    // Every layer is saved, including layers with nothing removed.
-                    EditLayer(lay.Id, true);
-                }
+                RemoveOrphanedLayerPackages();
             }
         }
 
@@ -315,6 +279,64 @@
             AMProgress progress = new AMProgress();
             // The synchronous wrapper waits for the import the same way as ImportCollection.
             ImportLayersAsync(archivePath, layerList, packageList,fileList, progress, default, includeMedia, true).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Extracts the layer entries of an opened archive into the environment config folder and adds an auditing record for each.
+        /// Packages are not imported here, so the caller decides when they are extracted.
+        /// </summary>
+        /// <param name="zip">The opened archive containing the layers</param>
+        /// <param name="layerList">A list of layer guids to exclude from the import</param>
+        /// <param name="progress">A handler for progress reporting</param>
+        private void ExtractLayerEntries(Ionic.Zip.ZipFile zip, List<string> layerList, AMProgress progress)
+        {
+            //Create the layer directory if it doesn't exist
+            string layerDirectory = $@"{AMFileShare}\{Environment.Id}\config\layers";
+            string environmentConfigLocation = $@"{Registry.GetCentralPath()}\{Environment.Id}\config";
+
+            if (!Directory.Exists(layerDirectory))
+                Directory.CreateDirectory(layerDirectory);
+
+            //Get all layer entries if exclusion list doesn't exist
+            List<Ionic.Zip.ZipEntry> layerEntries = zip.Entries.Where(e => e.FileName.StartsWith(@"Layers/")).ToList();
+
+            //If there are exclusions, get all layers except the ones on the list
+            if (layerList != null && layerList.Any())
+            {
+                // An entry is kept when its name ends with none of the listed ids plus ".xml".
+                layerEntries = zip.Entries.Where(e => e.FileName.StartsWith(@"Layers/") && layerList.All(c => !e.FileName.EndsWith(c + ".xml"))).ToList();
+            }
+
+            //Extract layers
+            foreach (Ionic.Zip.ZipEntry entry in layerEntries.Where(entry => entry.FileName != @"Layers/").ToList())
+            {
+                ExtractEntryWithinFolder(entry, environmentConfigLocation);
+
+                // Removes the 7-character "Layers/" prefix. As with collections, the remaining
+                // file name must be a Guid or Guid.Parse throws.
+                string newLayerFileName = entry.FileName.Remove(0, 7);
+                progress.Report("Extracting Layer " + Path.GetFileNameWithoutExtension(newLayerFileName), false);
+
+                AddAuditingRecord(Guid.Parse(Path.GetFileNameWithoutExtension(newLayerFileName)), "Layer", "Layer", ChangeType.Create, "");
+            }
+        }
+
+        /// <summary>
+        /// Removes package references that no longer resolve from every layer and saves each layer.
+        /// Call this after the environment has been re-read.
+        /// </summary>
+        private void RemoveOrphanedLayerPackages()
+        {
+            foreach (Layer lay in Environment.Layers.ToList())
+            {
+                foreach (LayerPackage p in lay.Packages.Where(package => package.Package == null).ToList())
+                {
+                    lay.Packages.Remove(p);
+                }
+
+                // Every layer is saved, including layers with nothing removed.
+                EditLayer(lay.Id, true);
+            }
         }
 
         /// <summary>
